The cancellation tests only check a fresh install. Nothing shows that the game folder can still be installed after a cancel. Nothing checks either that cancelling an update keeps the build already installed. A user who cancels an update should keep a playable game with no half-finished swap.

The only cancellation case today is `CancelDuringDownloadLeavesNoGame`. It publishes build 61, installs with a `CancellationTokenSource`, and expects an `OperationCanceledException`. The fixture's fetcher raises that on the first block. The test then checks that no Game folder exists. That covers the missing-install side, but two cases go unchecked. One is whether the same folder accepts a normal install right after the cancel. The other is what happens when the cancel hits an update over an existing build. The second case matters more, because a player who cancels an update must not lose the game they already had.

I will extend the fresh-install test. It keeps the published release in a local, since publishing 61 a second time is not something the fixture is known to support. After the existing assertions, it installs that same release without a token and expects `InstalledRevision()` to be 61. So a cancelled fresh install leaves nothing that later blocks the folder, such as a stale lock or a half-written cache.

For the update case I will add a separate test next to `UpdateDownloadsOnlyTheChangedBlocks`, because it uses the same preparation. It installs 61, clears the download cache, and changes one byte of the pak at offset 11000000. That way build 62 has at least one block that must really be fetched. It then installs 62 with a cancellation token. Without the pak change, build 62 might need no fetch at all, and the fixture's cancel-on-first-block would never fire. The test expects `OperationCanceledException`, then asserts that the installed revision is still 61 and that `Release.HasPendingSwap(site.Root)` is false. The last check ensures the cancel did not stop in the middle of a swap that the next run would have to roll back.

Under the present file, cancelling the 62 update is never exercised. Under the new test, the expected outcome is the exception, then revision 61, then no pending swap. For the fresh case, the run goes from an exception with no Game folder to a completed install at revision 61. No existing assertion is loosened.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public async Task CancelDuringAnUpdateKeepsThePreviousBuild()
+        {
+            await site.Install(site.Publish(61));
+            ReleaseDelta.ClearDownloadCache(site.Root);
+            // The changed pak block guarantees that build 62 has to fetch at least one block,
+            // so the fixture's fetcher gets the chance to cancel.
+            using (var pak = File.OpenWrite(site.Pak)) { pak.Seek(11000000, SeekOrigin.Begin); pak.WriteByte(1); }
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => site.Install(site.Publish(62), cancel: new CancellationTokenSource()));
+            // A cancelled update must leave build 61 in place with no swap left halfway.
+            Assert.Equal(61, site.InstalledRevision());
+            Assert.False(Release.HasPendingSwap(site.Root));
+        }
+
+        [Fact]
         public void SelfUpdateHandsOffOnlyWhenTheRunningInstallerDiffersFromThePublishedOne()
         {
             var installer = Release.Obj(site.Publish(61).feed, "installer");
@@ -52,9 +66,13 @@
         public async Task CancelDuringDownloadLeavesNoGame()
         {
             // The fixture's fetcher cancels on its first block, so the install must throw.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => site.Install(site.Publish(61), cancel: new CancellationTokenSource()));
+            var release = site.Publish(61);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => site.Install(release, cancel: new CancellationTokenSource()));
             // A cancelled fresh install must leave no Game folder.
             Assert.False(Directory.Exists(Path.Combine(site.Root, "Game")));
+            // The folder stays usable: installing the same release again completes normally.
+            await site.Install(release);
+            Assert.Equal(61, site.InstalledRevision());
         }
 
         [Fact]
